In the AI difficulty popup, Esc is the only hotkey: it backs out, but no key picks a difficulty directly. With three fixed choices, a player at the keyboard should be able to press 1 for easy, 2 for medium or 3 for hard, on the number row or the keypad. The popup should then close with that choice, just as if the icon had been picked, with the usual menu click. A key already held when the popup opens must not choose anything, and Esc must keep cancelling, also when pressed together with a number.

The hotkey section at the end of the update knows one binding, Escape. It takes ThePlayer, falls back to a local network player when that is null, and on a press cancels back to Caller with the menu click. Nothing there leads to a choice. The popup can therefore be dismissed with one key but not answered with one, which is awkward for a screen whose whole job is a pick among three values.

The way out for a real choice already exists: AIDifficultyCallback switches to Caller with ReasonType.ColorChosen. That reason carries no difficulty, though. The lobby code casts DifficultyChoice.CurrentValue to the player's AISkillLevel, so the value has to be in that component before the screen switches. A shortcut that only called the callback would close the popup and hand over whatever was selected before. I therefore set CurrentValue first and then go through the callback, so both ways of choosing share one exit and one reason.

The callback uses neither its source nor its next-screen argument, so I pass null for both. The play jobs test calls it the same way, so that is an accepted form of the call. Its signature and body stay as they are; only its comment needs to change, because an icon is no longer the sole thing that triggers it.

For reading the keys, the pattern at hand is p.IsPressed with a KeyBinding.BindingCode. Following it would need new binding codes, which belong to another type and probably to the player's configurable controls as well. Fixed digits in one popup do not deserve that. The framework's own Keyboard.GetState gives me what I need within this class, at the price of one more using directive. The keypad digits are separate keys there, so I list them alongside the number row, and the array index doubles as the value: 0 for easy, 1 for medium, 2 for hard.

Keyboard.GetState reports what is down, not what has just gone down, so I have to keep the previous state and compare. Without that, a digit held from the screen before would choose a difficulty as soon as the popup became useable. I take a first snapshot in OnEnter, so a key that is down on entry counts as old until it is released and pressed again.

The same concern applies while the popup is up but not useable, probably during a transition. If I read the keys only when IsUseable() is true, a press made a moment earlier would still differ from the stale snapshot and would fire late. So the read happens on every update, ahead of the Escape check, and only acting on the result depends on IsUseable(). A press in that window is dropped, just as the Escape branch does nothing when the popup is not useable.

Two examples make the difference concrete. Say the player's level is medium, so CurrentValue is 1, and 3 goes down on a useable popup. Under the present code the hotkey section sees no Escape and does nothing, and the value remains 1. Under the new code the read returns 2, CurrentValue becomes 2, the click plays and the popup leaves with ColorChosen, so the lobby reads 2. If instead 3 is already down when OnEnter runs, the snapshot contains it, the read returns -1 on each update while it is held, and the popup waits.

Simultaneous keys need a rule. If Escape and a digit arrive in the same update, Escape wins, because cancelling is the safer reading and that branch is tested first. CurrentValue is left alone in that case, so no half-made choice remains behind. If two digits go down together, the scan runs from the lowest index and stops at the first hit, so 1 beats 3. That is arbitrary but predictable, and a comment says so.

A few things deserve a check around this. The raw keyboard state is not tied to a particular player, so a digit acts for the player the popup resolves, even if that player holds a gamepad; for a single popup with one owner I find that acceptable. IsUseable() should be confirmed to be false when the window has lost focus. The game also keeps updating beneath the popup while one is running, so it is worth confirming that digits do not trigger anything there too.

Tests should pin down that each of the six keys yields its own value and leaves with ColorChosen, that a key held on entry does nothing until it is pressed afresh, that a press made while the popup is not useable does not fire later, and that Escape with a digit cancels with the value unchanged. Since the keyboard is read directly, most of this probably needs a manual pass; the existing callback call keeps working unaltered.

@@ -2,6 +2,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using Detour.ScreenComponents;
 
@@ -18,6 +19,13 @@
 		public bool NoPlayer;
 		public bool ChooseAIDifficultyFlag;
 		public bool NeedsMenuRelayout = true;
+
+		// Hotkeys that choose directly: 1 easy, 2 medium, 3 hard. The array index is the value of
+		// the matching icon in DifficultyChoice.
+		private static readonly Keys[] NumberRowKeys = { Keys.D1, Keys.D2, Keys.D3 };
+		private static readonly Keys[] KeypadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 };
+		private const int NoDifficultyKey = -1;
+		private KeyboardState previousKeyboard;
 		//------------------------------------
 		public ChooseAIDifficulty(ScreenComponent parent) : base(parent, "ChooseAIDifficulty")
 		{
@@ -70,6 +78,8 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// A number key still held from the previous screen must not choose a difficulty here.
+			previousKeyboard = Keyboard.GetState();
 			SetButtonState("", "", null, null, null, null, null);
 			A.ShowBackgroundBar = true;
 			B.ShowBackgroundBar = true;
@@ -115,16 +125,23 @@
 				GameWrapperClient.Singelton.Update(true);
 			}
 
-			// Global Hotkey: Esc
+			// Global Hotkeys: Esc backs out, 1/2/3 choose a difficulty
 			{
 				Player p = ThePlayer;
 				if (p == null) p = Gm.FindALocalNetworkPlayer();
 				{
+					// Read on every update, so that a key pressed while the popup is not useable
+					// is not taken for a new press later.
+					int difficultyPressed = ReadDifficultyKey();
 					bool escPressed = p.IsPressed(KeyBinding.BindingCode.Escape);
 					if (escPressed && IsUseable())
 					{
 						Gm.PlayMenuClick();
 						SwitchTo(Caller, ReasonType.Cancel, p);
+					}
+					else if (difficultyPressed != NoDifficultyKey && IsUseable())
+					{
+						ChooseByKey(difficultyPressed, p);
 					}
 				}
 			}
@@ -133,8 +150,42 @@
 		//--------------------------------
 		public void AIDifficultyCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
 		{
-			// Any icon choice closes the popup back to the caller.
+			// Any choice, by icon or by number key, closes the popup back to the caller.
 			SwitchTo(Caller, ReasonType.ColorChosen, p);
+		}
+
+		//--------------------------------
+		// Returns the icon value of a number key that went down since the last read, or
+		// NoDifficultyKey. If several went down together, the lowest difficulty wins.
+		private int ReadDifficultyKey()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			int pressed = NoDifficultyKey;
+			for (int i = 0; i < NumberRowKeys.Length; i++)
+			{
+				if (IsNewPress(keyboard, NumberRowKeys[i]) || IsNewPress(keyboard, KeypadKeys[i]))
+				{
+					pressed = i;
+					break;
+				}
+			}
+			previousKeyboard = keyboard;
+			return pressed;
+		}
+
+		//--------------------------------
+		private bool IsNewPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+		}
+
+		//--------------------------------
+		private void ChooseByKey(int difficulty, Player p)
+		{
+			Gm.PlayMenuClick();
+			// The caller reads the choice from DifficultyChoice, so set it before switching.
+			DifficultyChoice.CurrentValue = difficulty;
+			AIDifficultyCallback(null, p, null);
 		}
 
 		public static ChooseAIDifficulty Singelton = new ChooseAIDifficulty(null);
